The catalog window lists every formation catalog in one fixed order, newest first, and offers no way to look one up. With many catalogs under the root, finding an older one means scrolling through the whole list. Clicking the name or time header should sort by that column, clicking again should reverse it, and an arrow should show the order. Names should sort with their numeric parts as numbers. Typing in the name box should narrow the list to matching catalogs. The selection must stay with its catalog, and double-clicking a header must not choose one. The list still opens newest first.

The window reads the subfolders of the root into listDirFormationName, orders that list once by LastWriteTime descending, and sets the grid's RowCount to its count. CellValueNeeded then answers each cell straight from the list by row index. One list therefore plays two roles: it is what was found on disk, and it is also what each grid row means. Nothing in between can reorder or narrow the rows, and that is why the user has only scrolling.

The grid cannot help on its own. It is virtual, so it holds no values it could sort, and a click on a header has nothing to work with. The order has to come from the list behind it. I split the two roles: listDirFormationName stays the full set loaded from disk, and a second list, listDirShown, holds what is on display, in display order. The bounds check and both value lookups in CellValueNeeded move to the second list, so a row index always refers to the folder the user sees at that row.

The ordering leaves UpdateDirFormationName and goes into the refresh step. That way a reload from disk passes through the same filter and the same sort as a click or a keystroke, and the user's view is not reset behind their back. The starting state is time, descending. For that case I use OrderByDescending on LastWriteTime, which is what the query expression there now amounts to, so the window opens with the same rows in the same places as long as the name box is empty. I expect it to be empty at opening, but the form's layout should be checked for preset text.

For the filter I use the existing name box rather than adding a search field. A new field would need a place in the layout and a caption in every language. The box also suits the job: someone typing a new name benefits from seeing which catalogs already contain what they have typed. The match is a substring match that ignores case and surrounding blanks. An empty box matches every name, because IndexOf with an empty search string returns 0. The box's own text is only read, never changed, so whatever reads it to create a catalog still gets it as typed.

Sorting by name needs some thought, because catalog names are dash-separated and end in running numbers; the hint for the format suggests something like AG-1101-0407-1. Take two folders, AG-1101-0407-2 and AG-1101-0407-10. A plain text comparison puts the second first, since the character 1 comes before 2. The new comparison splits both names on the dash, finds the first three parts equal, then compares 2 with 10 as numbers and puts AG-1101-0407-2 first, which is what a person expects.

Mixing numbers and text in one comparison can break the sort. If 2 sorts before 10 as numbers, 10 before 1a as text, and 1a before 2 as text, the three form a circle and the result of List.Sort becomes unreliable. I avoid this by placing every numeric part before every non-numeric one. A part too long for a ulong simply counts as text. When all common parts are equal, the name with fewer parts comes first, and if the names still tie, as with 01 against 1, an ordinal comparison of the whole names decides, so two different names never compare as equal.

Running the same two folders through the filter shows the other half. Under the present lines, typing 0407-1 into the box leaves both rows in the grid, because the box plays no part in the row count or the lookup. Under the new lines, AG-1101-0407-10 contains that text and stays, AG-1101-0407-2 does not and goes, RowCount becomes 1 and the serial column shows 1 for the remaining row, since the serial is the position in the display. Clearing the box brings both back.

Refreshing has a trap. Today the refresh only assigns RowCount, but a change of order leaves the count as it was, and assigning the same number gives the grid no reason to ask for its values again. The old rows would stay on screen while the list behind them has moved. So the refresh also invalidates the grid. The display list is replaced before RowCount changes, so any value the grid asks for while it resizes comes from the new list, and the bounds check covers an index that no longer exists.

Selection is the other trap, and the more serious one. The grid remembers selected rows by index. If the rows are reordered beneath it, the highlight stays at the same position and silently lands on a different catalog. Deleting probably works from the selected rows, so that could cost someone the wrong folder. Before sorting or filtering I note the names of the current and selected rows, and afterwards I select the rows that carry those names. A catalog the filter hides drops out of the selection and does not return to it when the filter is cleared; I prefer that to a selection the user cannot see.

That restoring belongs only to the two new handlers. The plain refresh, which a reload from disk uses, does not touch the selection, so a reload introduces no new selection rule. The current cell keeps its column as well as its catalog, and if its catalog is filtered out the grid has no current cell. The double-click handler already looks for a null current cell, so that state is not a new one for it.

Header clicks also interact with choosing a catalog. The double-click handler takes the grid's current cell without asking where the mouse was, so two quick clicks on a header would choose whichever catalog happened to be current. Until now there was little reason to click there, but once headers sort, quick repeated clicks are normal. The handler now hit-tests the mouse position and returns when it lies on a column header. Double-clicks elsewhere go on as before.

The direction rule is small: clicking the column that already sorts the list flips the direction, while switching columns starts with name ascending or time newest first. The serial column does not sort, since its number is only the position, and buttons other than the left are ignored. Both data columns are set to programmatic sorting in the constructor, before the first refresh. The order matters, because the refresh sets the sort arrow, and a column marked as not sortable would refuse an arrow.

Callers are unaffected. AllStart builds the window with the default formation path and then sets Node, PassByValue and Client; the constructor's signature and those members stay as they are. The event hookups go in the constructor because everything they need exists once InitializeComponent has run. Both handlers catch and log failures the way CellValueNeeded does. The only new import is System.Globalization, for parsing the numeric parts independently of the user's culture.

A test should pin the name order first: 2 before 10, a numeric part before a text part, a shorter name before a longer one that begins with the same parts, and reversed input giving the same result. It should then check that the first display is by time descending, that a second click on the same header reverses the order, and that the filter ignores case. By hand I would select a catalog, sort both ways, and confirm that the highlight stays on the same name; then filter it out and confirm that nothing else is selected in its place; and finally double-click a header to see that the window stays open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick or create a formation catalog, kept as one subfolder per catalog under a root
  * path given to the constructor. The constructor loads the root's subfolders into
- * listDirFormationName, newest first, and sizes a virtual-mode grid; the grid then pulls each
+ * listDirFormationName. listDirShown holds the ones on display: narrowed by the text in the name
+ * box, and newest first until a column header is clicked. A virtual-mode grid then pulls each
  * cell's text through CellValueNeeded. Creating a name with the button or choosing one by
  * double-click both run IsUseTestID, which checks the local folder for XML files and the server's
  * test table. If the name is taken, the user is asked to confirm. The name is then handed to
@@ -9,6 +10,7 @@
  * folders from the context menu reloads the list from disk.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,21 @@
         /// 化成名称目录下的目件文件夹
         /// </summary>
         private System.Collections.Generic.List<DirectoryInfo> listDirFormationName = new System.Collections.Generic.List<DirectoryInfo>();
+
+        /// <summary>
+        /// 表格中显示的目录(过滤并排序后)，下标与表格行号一致
+        /// </summary>
+        private System.Collections.Generic.List<DirectoryInfo> listDirShown = new System.Collections.Generic.List<DirectoryInfo>();
+
+        /// <summary>
+        /// true:按化成名称排序; false:按修改时间排序
+        /// </summary>
+        private bool sortByName = false;
+
+        /// <summary>
+        /// true:降序; 缺省按时间降序，最新的目录在第一行
+        /// </summary>
+        private bool sortDescending = true;
         #endregion
 
         /// <summary>
@@ -60,6 +77,13 @@
             // Assigned before UpdateDirFormationName, which reads it; until then the field holds
             // its initializer value.
             DefaultFormPath = _defaultFormPath;
+
+            // A virtual grid cannot sort itself, so the two data columns are sorted by code. The
+            // mode is set before the first refresh, which puts the sort arrow on one of them.
+            colFormationName.SortMode = DataGridViewColumnSortMode.Programmatic;
+            colTime.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridViewManageICCatalog.ColumnHeaderMouseClick += dataGridViewManageICCatalog_ColumnHeaderMouseClick;
+            txtFormationCatalog.TextChanged += txtFormationCatalog_TextChanged;
 
             //更新化成目录数据
             UpdateDirFormationName();
@@ -107,15 +131,11 @@
             Directory.CreateDirectory(dirPath);
             DirectoryInfo path = new DirectoryInfo(dirPath);
             listDirFormationName = path.GetDirectories().ToList();
-            // Only immediate subfolders count as catalogs; they are re-sorted by LastWriteTime,
-            // newest first, so row 0 is the most recently changed folder.
-            var _dirlist = from objDic in listDirFormationName
-                           orderby objDic.LastWriteTime descending
-                           select objDic;
-            listDirFormationName = _dirlist.ToList();
-
-            // Rows are not filled here; resizing RowCount makes the virtual grid ask for its
-            // values again.
+            // Only immediate subfolders count as catalogs. The refresh below applies the filter
+            // and the order, so a reload keeps both.
+
+            // Rows are not filled here; the refresh resizes and repaints the virtual grid, which
+            // then asks for its values again.
             UpdataDataGridViewManageICCatalog();
         }
 
@@ -128,8 +148,91 @@
             {
                 return;
             }
+            // Replaced before RowCount changes, so values asked for while resizing are current.
+            listDirShown = GetShownCatalogs();
+
             //重新读取表格数据
-            dataGridViewManageICCatalog.RowCount = listDirFormationName.Count;
+            dataGridViewManageICCatalog.RowCount = listDirShown.Count;
+            // A new order can leave RowCount unchanged, so the repaint is requested explicitly.
+            dataGridViewManageICCatalog.Invalidate();
+
+            //显示排序箭头
+            SortOrder order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            colFormationName.HeaderCell.SortGlyphDirection = sortByName ? order : SortOrder.None;
+            colTime.HeaderCell.SortGlyphDirection = sortByName ? SortOrder.None : order;
+        }
+
+        /// <summary>
+        /// 按输入的名称过滤目录，并按当前列排序
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<DirectoryInfo> GetShownCatalogs()
+        {
+            // An empty filter is found at index 0 of every name, so it keeps all catalogs.
+            string strFilter = txtFormationCatalog.Text.Trim();
+            var matches = listDirFormationName.Where(
+                objDic => objDic.Name.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (!sortByName)
+            {
+                return (sortDescending
+                    ? matches.OrderByDescending(objDic => objDic.LastWriteTime)
+                    : matches.OrderBy(objDic => objDic.LastWriteTime)).ToList();
+            }
+
+            System.Collections.Generic.List<DirectoryInfo> shown = matches.ToList();
+            shown.Sort(CompareCatalogName);
+            if (sortDescending)
+            {
+                shown.Reverse();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// 按'-'分段比较化成名称
+        /// </summary>
+        private static int CompareCatalogName(DirectoryInfo left, DirectoryInfo right)
+        {
+            string[] arrLeft = left.Name.Split('-');
+            string[] arrRight = right.Name.Split('-');
+            int count = Math.Min(arrLeft.Length, arrRight.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareNamePart(arrLeft[i], arrRight[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (arrLeft.Length != arrRight.Length)
+            {
+                return arrLeft.Length.CompareTo(arrRight.Length);
+            }
+            // Parts such as "01" and "1" are equal as numbers; the full text settles the order.
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        /// <summary>
+        /// 比较名称中的一段，数字按数值比较
+        /// </summary>
+        private static int CompareNamePart(string left, string right)
+        {
+            ulong leftNumber;
+            ulong rightNumber;
+            bool leftIsNumber = ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // Numbers always precede text; otherwise "2", "10" and "1a" would order in a circle.
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -149,7 +252,7 @@
                 }
 
                 //判断行索引是否超出数据范围
-                if (listDirFormationName == null || e.RowIndex >= listDirFormationName.Count)
+                if (listDirShown == null || e.RowIndex >= listDirShown.Count)
                 {
                     return;
                 }
@@ -182,12 +285,12 @@
                 }
                 else if (clnIndex == colFormationName.Index)
                 {
-                    e.Value = listDirFormationName[rowIndex].Name;
+                    e.Value = listDirShown[rowIndex].Name;
                 }
                 else if (clnIndex == colTime.Index)
                 {
-                    // Shows the folder's LastWriteTime, the same value the list is sorted by.
-                    e.Value = listDirFormationName[rowIndex].LastWriteTime;
+                    // Shows the folder's LastWriteTime, the same value a sort by time uses.
+                    e.Value = listDirShown[rowIndex].LastWriteTime;
                 }
             }
             catch (Exception objException)
@@ -487,6 +590,13 @@
         {
             try
             {
+                // Quick clicks on a header are meant for sorting and must not choose a catalog.
+                System.Drawing.Point point = dataGridViewManageICCatalog.PointToClient(Control.MousePosition);
+                if (dataGridViewManageICCatalog.HitTest(point.X, point.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                {
+                    return;
+                }
+
                 //获取选中单元格
                 DataGridViewCell cell = dataGridViewManageICCatalog.CurrentCell;
                 if (cell == null)
@@ -520,6 +630,74 @@
 
         }
 
+        #region 排序和过滤化成目录
+        /// <summary>
+        /// 单击列标题排序，再次单击反转顺序
+        /// </summary>
+        private void dataGridViewManageICCatalog_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // The serial is only the position in the list, so its header does not sort.
+                bool byName = e.ColumnIndex == colFormationName.Index;
+                if (e.Button != MouseButtons.Left || (!byName && e.ColumnIndex != colTime.Index))
+                {
+                    return;
+                }
+
+                // A newly chosen column starts with names ascending or times newest first.
+                sortDescending = byName == sortByName ? !sortDescending : !byName;
+                sortByName = byName;
+                RefreshKeepingSelection();
+            }
+            catch (Exception objException)
+            {
+                Common.LogNegaPress.LogError(string.Format("整柜启动-新建化成目录窗体--排序时异常：{0}", objException.Message));
+            }
+        }
+
+        /// <summary>
+        /// 输入名称时过滤目录
+        /// </summary>
+        private void txtFormationCatalog_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshKeepingSelection();
+            }
+            catch (Exception objException)
+            {
+                Common.LogNegaPress.LogError(string.Format("整柜启动-新建化成目录窗体--过滤时异常：{0}", objException.Message));
+            }
+        }
+
+        /// <summary>
+        /// 刷新表格，并保持选中的目录不变
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            // The grid remembers rows by index, which a new order gives to other catalogs, so the
+            // names are noted first. Catalogs hidden by the filter leave the selection.
+            DataGridViewCell cell = dataGridViewManageICCatalog.CurrentCell;
+            int clnIndex = cell == null ? 0 : cell.ColumnIndex;
+            string strCurrent = cell == null || cell.RowIndex >= listDirShown.Count ? null : listDirShown[cell.RowIndex].Name;
+            var selectedNames = new System.Collections.Generic.HashSet<string>(
+                dataGridViewManageICCatalog.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(row => row.Index < listDirShown.Count)
+                    .Select(row => listDirShown[row.Index].Name));
+
+            UpdataDataGridViewManageICCatalog();
+
+            dataGridViewManageICCatalog.ClearSelection();
+            int currentRow = listDirShown.FindIndex(objDic => objDic.Name == strCurrent);
+            dataGridViewManageICCatalog.CurrentCell = currentRow < 0 ? null : dataGridViewManageICCatalog.Rows[currentRow].Cells[clnIndex];
+            for (int i = 0; i < listDirShown.Count; i++)
+            {
+                dataGridViewManageICCatalog.Rows[i].Selected = selectedNames.Contains(listDirShown[i].Name);
+            }
+        }
+        #endregion
+
         #region 传递String参数到上一个页面
         /// <summary>
         /// Callback through which the chosen or created name leaves the form; PassByValue must be
